On the award screen, hovering a locked award only shows its name and a fixed description. For awards earned through level medals (the card games, the tournaments, and all levels at any, silver or gold medal), the player cannot tell how close they are, although the screen already reads those results to grant the awards. While such an award is locked, its hint should show how many of the required levels are done out of the total, after the description. Completed awards and awards not based on levels keep their present hint, and the rules for granting stay the same.

ShowHint takes the AwardInfo for the hovered object, asks the text controller for the translation key and for the same key with "_name", and writes the two results into the hint. Nothing about the player enters that text. A locked award therefore reads the same for someone who has done nothing and for someone who is one level short.

The information is already at hand. ApplyAllLevelAwards reads the medals of levels 101 to 104 for the card award, 401 to 404 for the tournament award, and the regular levels for the three all-levels awards. It turns each of those into a yes or no and then drops the detail. The gap is that the counts behind the decision never reach the hint.

The main risk in adding progress is a second copy of the rules that drifts from the first. The card and tournament level lists are local variables inside the grant, and the 60 or 45 choice for the last level is a local too. I move the lists to static fields and the last level to a private property, so the grant and the hint read the same definitions. The filter that keeps levels from 1 to the last level moves into a small method for the same reason.

I want the progress worked out once, in Init, and not on every hover. Init already walks every award, already asks whether each is completed, and only handles the yes case. The no case is the natural place to fill in progress. ShowHint then needs one lookup, and an award without an entry keeps the description it has today. This assumes level results do not change while the award screen is open, which is probably so, since levels are presumably played in other scenes.

The order of the setup matters, and it is already right. The grant pass runs before Init, so an award earned in that pass counts as completed by the time Init asks about it. It gets its sprite and no progress, which is what the player should see.

For the card and tournament awards I replace the All check with a count compared to the length of the list. The four numbers in each list are distinct, so a count of four holds exactly when all four have a medal above 0. The same count then feeds the hint. Suppose a player has medals on 101 and 102 and none on 103 and 104. Under the present lines All gives false, the award stays locked, and the hint shows only the description. Under the new lines the count is 2, the award still stays locked, and the description is followed by "(2/4)".

The all-levels awards need more care, because their grant is not a plain count. ALL_LEVELS is given as soon as the last level has a medal, whatever the earlier levels hold. Silver and gold then use All over the stats that GetAllLevelStats returns. If that list holds only levels the player has touched, a count compared to 45 would be stricter than the present check. I leave those two conditions alone, because tightening them would take awards away from players who would get them today.

For display I still use the last level number as the total. It is the honest measure of how many levels there are, and a level without a record simply counts as not done. Take a player outside collector mode with medals on levels 1 to 30, where twelve are at 2 or more and five of those are at 3. Today the three hints carry no numbers. With the change they end in "(30/45)", "(12/45)" and "(5/45)". In collector mode the total becomes 60.

A locked award that shows a full count would look broken, so I check that this cannot happen. While ALL_LEVELS is locked, the last level has no medal, because a medal there would have granted it in the pass just before. So at most 44 of 45 can count. Silver is locked either because the last level has no medal or because some recorded level is below 2. In both cases at least one level in the range is missing from the count. Gold follows the same argument with exactly 3. This relies on each level appearing at most once in the stats, which is probably true but worth a look in the profile code.

One oddity remains visible. A player who somehow earns a medal on the last level with gaps earlier sees ALL_LEVELS go from a partial count straight to completed. That follows from the present grant rule, and changing the rule is a separate decision. The progress counts medals over all regular levels because that is what the award's name promises, and a bare 0 or 1 for the last level would tell the player little.

I pick the award by comparing info.Name with the AwardType members. Both are already passed to IsAwardCompleted, so they are most likely the same type. I use a chain of comparisons rather than a switch, because that works whatever kind of members AwardType holds. An award that matches none of the five yields null, gets no entry, and keeps its plain description. That is right for awards earned some other way, since this screen has no figures for them.

The format is a bare "(2/4)" placed after a space. A worded form would need a new translation key in every language, whereas digits and a slash read the same in all of them. I keep it on the same line as the description so the text component wraps it where needed. The hint box may have been laid out tightly for the longest descriptions, so that has to be checked in the scene itself.

For existing callers little moves. ShowHint and HideHint keep their signatures, and the serialized fields keep their names, so inspector assignments survive. The tests build an AwardObjectToInfoDict and add AwardScene as a component, and both still work the same way. The one difference a caller can notice is the longer description on a locked level-based award, so any check that compares that text exactly for such an award has to expect the suffix.

Tests should pin down the card award with two of four medals, expecting the description plus "(2/4)", and with all four, expecting the award to be granted and the description to stay plain. For the regular levels, a profile with mixed medals should give three different counts over 45, and over 60 in collector mode, with stats for level 0 and level 101 present to prove they are not counted. A gold case with a medal of 2 on one level should grant silver and leave gold showing one short of the total. Finally, a locked award outside the five should show exactly its translated description.

@@ -2,8 +2,9 @@
  * Shows the award screen and grants level-based awards before drawing it. Awake collects the
  * profile, text lookup and hint widgets, then runs ApplyAllLevelAwards before Init, so awards
  * granted in that pass already show their unlocked sprite. Init hooks each award object's pointer
- * events to ShowHint and HideHint, which share _currentHintObject with Update. Update keeps the
- * hint on the hovered award, hides it past a height limit, and handles Escape.
+ * events to ShowHint and HideHint, which share _currentHintObject with Update, and works out how
+ * far each locked level-based award has come, so ShowHint can add it to the description. Update
+ * keeps the hint on the hovered award, hides it past a height limit, and handles Escape.
  */
 using RotaryHeart.Lib.SerializableDictionary;
 using System.Collections.Generic;
@@ -47,14 +48,40 @@
         RectTransform _hintRect;
 
         /// <summary>
+        /// Levels behind the card and tournament awards. Granting and hint progress both read these
+        /// lists, so they always agree on which levels count.
+        /// </summary>
+        private static readonly int[] CardLevels = { 101, 102, 103, 104 };
+        private static readonly int[] TournamentLevels = { 401, 402, 403, 404 };
+
+        /// <summary>
+        /// Progress text per locked level-based award, filled by Init. Awards without an entry show
+        /// their plain description.
+        /// </summary>
+        private readonly Dictionary<GameObject, string> _progressTexts = new Dictionary<GameObject, string>();
+
+        /// <summary>
+        /// Collector mode counts 60 levels, otherwise 45.
+        /// </summary>
+        private int LastLevelNumber
+        {
+            get { return GameController.Instance.IsCollectorMode ? 60 : 45; }
+        }
+
+        /// <summary>
         /// Moves the shared hint onto the award and fills both texts from one translation key, so a
-        /// key "k" gives the description from "k" and the title from "k_name".
+        /// key "k" gives the description from "k" and the title from "k_name". A locked level-based
+        /// award also gets its progress after the description, for example "(2/4)".
         /// </summary>
         public void ShowHint(GameObject awardObject)
         {
             AwardInfo awardInfo = _awardObjectToInfoDict[awardObject];
             _awardHint.transform.position = awardObject.transform.position;
-            _hintDesc.text = _textReplaceController.GetTextByKey(awardInfo.TranslationKey);
+            string description = _textReplaceController.GetTextByKey(awardInfo.TranslationKey);
+            string progressText;
+            if (_progressTexts.TryGetValue(awardObject, out progressText))
+                description += " " + progressText;
+            _hintDesc.text = description;
             _hintName.text = _textReplaceController.GetTextByKey(awardInfo.TranslationKey + "_name");
             _awardHint.SetActive(true);
             _currentHintObject = awardObject;
@@ -104,6 +131,12 @@
                 {
                     awardObject.transform.Find("icon").GetComponent<Image>().sprite = info.AwardSprite;
                 }
+                else
+                {
+                    string progressText = GetProgressText(info);
+                    if (progressText != null)
+                        _progressTexts[awardObject] = progressText;
+                }
             }
         }
         
@@ -135,36 +168,30 @@
         /// </summary>
         private void ApplyAllLevelAwards()
         {
-            // Collector mode counts 60 levels, otherwise 45.
-            int lastLevelNumber = GameController.Instance.IsCollectorMode ? 60 : 45;
-            LevelStatistics lastLevelStatistics = _profile.GetLevelStats(lastLevelNumber);
+            LevelStatistics lastLevelStatistics = _profile.GetLevelStats(LastLevelNumber);
             CAwardsController awardsController = GameController.Instance.GetAwardsController();
 
             if (!_profile.IsAwardCompleted(AwardType.X_CARD_GAMES))
             {
-                var cardLevels = new List<int> { 101, 102, 103, 104 };
                 // Every one of levels 101 to 104 must have a medal above 0.
-                if (cardLevels.All(lvlNum => _profile.GetLevelStats(lvlNum).Medal > 0))
+                if (CountLevelsWithMedal(CardLevels) == CardLevels.Length)
                     awardsController.SetAwardCompleted(AwardType.X_CARD_GAMES);
             }
 
             if (!_profile.IsAwardCompleted(AwardType.X_TOURNAMENTS))
             {
-                var tournamentLevels = new List<int> { 401, 402, 403, 404 };
-                if (tournamentLevels.All(lvlNum => _profile.GetLevelStats(lvlNum).Medal > 0))
+                if (CountLevelsWithMedal(TournamentLevels) == TournamentLevels.Length)
                     awardsController.SetAwardCompleted(AwardType.X_TOURNAMENTS);
             }
 
-            // Without a medal on the last level, none of the all-levels awards apply.
+            // Without a medal on the last level, none of the all-levels awards apply. This also
+            // keeps the progress of a locked ALL_LEVELS award below its total.
             if (lastLevelStatistics.Medal == 0)
                 return;
 
             awardsController.SetAwardCompleted(AwardType.ALL_LEVELS);
 
-            List<LevelStatistics> allLevelStats = _profile.GetAllLevelStats();
-            // Restricts the check to regular levels 1 through the last level, which leaves out
-            // level 0 and the 101+ and 401+ ranges.
-            allLevelStats = allLevelStats.FindAll(st => st.LevelNumber > 0 && st.LevelNumber <= lastLevelNumber);
+            List<LevelStatistics> allLevelStats = GetRegularLevelStats();
 
             // Silver needs a medal of 2 or more on every remaining level, and gold needs exactly 3
             // on each; one level at 2 grants silver but not gold.
@@ -173,5 +200,49 @@
             if (allLevelStats.All(s => s.Medal == 3))
                 awardsController.SetAwardCompleted(AwardType.ALL_LEVELS_GOLD);
         }
+
+        /// <summary>
+        /// Stats of regular levels 1 through the last level, which leaves out level 0 and the 101+
+        /// and 401+ ranges.
+        /// </summary>
+        private List<LevelStatistics> GetRegularLevelStats()
+        {
+            int lastLevelNumber = LastLevelNumber;
+            return _profile.GetAllLevelStats()
+                .FindAll(st => st.LevelNumber > 0 && st.LevelNumber <= lastLevelNumber);
+        }
+
+        private int CountLevelsWithMedal(int[] levelNumbers)
+        {
+            return levelNumbers.Count(lvlNum => _profile.GetLevelStats(lvlNum).Medal > 0);
+        }
+
+        /// <summary>
+        /// Progress of a locked award, or null when level medals do not decide it. The medal
+        /// thresholds must match the ones in ApplyAllLevelAwards.
+        /// </summary>
+        private string GetProgressText(AwardInfo info)
+        {
+            if (info.Name == AwardType.X_CARD_GAMES)
+                return FormatProgress(CountLevelsWithMedal(CardLevels), CardLevels.Length);
+            if (info.Name == AwardType.X_TOURNAMENTS)
+                return FormatProgress(CountLevelsWithMedal(TournamentLevels), TournamentLevels.Length);
+
+            // The total is the number of levels, not of stored stats, so a level without stats
+            // counts as not done.
+            if (info.Name == AwardType.ALL_LEVELS)
+                return FormatProgress(GetRegularLevelStats().Count(s => s.Medal > 0), LastLevelNumber);
+            if (info.Name == AwardType.ALL_LEVELS_SILVER)
+                return FormatProgress(GetRegularLevelStats().Count(s => s.Medal >= 2), LastLevelNumber);
+            if (info.Name == AwardType.ALL_LEVELS_GOLD)
+                return FormatProgress(GetRegularLevelStats().Count(s => s.Medal == 3), LastLevelNumber);
+
+            return null;
+        }
+
+        private static string FormatProgress(int done, int total)
+        {
+            return "(" + done + "/" + total + ")";
+        }
     }
 }
